The string->symbol and gensym primitives each carry their own copy of the same check: accept a string argument, take its unquoted text, or raise an invalid-parameter-type error. Both should share one check, so any future fix or wording change applies to both.

Two primitives in this group take a string argument and immediately want its unquoted text. StringToSymbol reads `args.getCar()` into `tmp`, tests `tmp is StringAtom`, casts to call `toUnquotedString()`, and otherwise throws `InvalidParameterTypeException(exp, tmp)`. Gensym does the same thing inside its `args != Compound.nil` branch. It calls `args.getCar()` three times over, casts, and throws with the same two arguments. The two copies differ only in layout. A change to one, such as a different error for a non-string, could easily miss the other.

I want one private static helper on the outer `SymbolFunctions` class. It takes the argument `Sexp` and the calling `Flowable exp`, and returns the unquoted string or throws `InvalidParameterTypeException(exp, arg)`. Nested classes in C# can reach private static members of the class that encloses them, so both primitives can call it without a new base class or any change to `PrimitiveFunction`. I could add a shared base class for string-taking primitives, but that is heavier than a two-caller duplication calls for. It would also touch the `[Serializable]` type layout of the nested classes. `SymbolToString` checks for a `SymbolAtom`, not a string, so it stays as it is.

Behaviour must not move. For `(string->symbol "abc")` the lookup is still `SymbolTable.getSymbol("abc")`, with no case change, and the existing comment about that remains true. `(string->symbol 5)` still throws `InvalidParameterTypeException` carrying `exp` and the offending atom. For gensym with no argument, `args` is nil, so the helper is never reached and the prefix stays "g". `(gensym "tmp")` with `count` at 7 still yields `tmp7` and leaves `count` at 8. The helper throws before `count++` runs, just as today, so a bad prefix does not consume a number.

A test should pin both error paths, one for each primitive with a non-string argument, together with the no-argument and prefixed gensym results. Together these show the shared helper preserves the old results exactly.

@@ -17,6 +17,16 @@
         /// across groups and calls.
         /// </summary>
         private static long count = 0;
+
+        /// <summary>
+        /// Unquoted text of a string argument; anything else is an invalid parameter type.
+        /// </summary>
+        private static String unquotedStringArg(Sexp arg, Flowable exp) {
+            if (arg is StringAtom) {
+                return ((StringAtom)arg).toUnquotedString();
+            }
+            throw new InvalidParameterTypeException(exp, arg);
+        }
 
         [Serializable]
         private class SymbolP : PrimitiveFunction {
@@ -74,14 +84,8 @@
             }
 
             public override Flowable apply(Compound args, Flowable exp) {
-                Sexp tmp = args.getCar();
-
-                if (tmp is StringAtom) {
-                    // The unquoted text is looked up as it stands, with no case change.
-                    return SymbolTable.getSymbol(((StringAtom)tmp).toUnquotedString());
-                } else {
-                    throw new InvalidParameterTypeException(exp, tmp);
-                }
+                // The unquoted text is looked up as it stands, with no case change.
+                return SymbolTable.getSymbol(unquotedStringArg(args.getCar(), exp));
             }
 
             public override String ToString() {
@@ -104,11 +108,7 @@
                 String prefix = "g";
                 // With no argument the list is nil and the prefix stays "g".
                 if (args != Compound.nil) {
-                    if (args.getCar() is StringAtom) {
-                        prefix = ((StringAtom)args.getCar()).toUnquotedString();
-                    } else {
-                        throw new InvalidParameterTypeException(exp, args.getCar());
-                    }
+                    prefix = unquotedStringArg(args.getCar(), exp);
                 }
 
                 // With prefix "tmp" and count 7 this yields tmp7 and leaves count at 8.
